Starting and ending a button action run is awkward to read and easy to get wrong. The helper that registers a run hands back a success flag and a separately nullable cancellation source, so each caller has to suppress the compiler's null warning and remember to release the run in its own finally block. Please make ownership of a registered run explicit, so that a caller holds one thing, needs no null suppression, and gets the release automatically. Behaviour must not change: one run per trigger, cancel-all, and an older run never unregistering a newer one.

The awkward part is how a run is claimed and given back. TryBegin returns a bool and passes the CancellationTokenSource out through a nullable out parameter, and End takes the trigger and that same source again to undo the claim. The two facts, whether I own the slot and what I own, travel separately, although they are never independent: the source is null exactly when the method returns false.

The compiler is not told about that link. The out parameter carries no annotation tying it to the return value, so both callers write cts!.Token, and RunAsync even carries a comment explaining why the suppression is safe. A comment that argues with the type system usually means the signature is wrong. If TryBegin were ever changed to return true without a source, the suppressions would hide the mistake until it failed at run time.

The second half of the problem is the release. RunAsync and RunHardwarePostAsync each end with finally { End(trigger, cts); }. Forgetting that line in a third caller would leave the trigger in _running until the next CancelAll, and every later press of it would be ignored in the meantime. Nothing at the call site hints that the obligation exists, because a source obtained through an out parameter looks like an ordinary local.

C# already has an idiom for something acquired and then given back: a disposable held by a using declaration. I let TryBegin return a small nested ActiveRun, or null when the trigger is taken. The caller writes using var active = TryBegin(trigger), returns if it is null, and from there flow analysis knows it is not null. A using declaration accepts a null value and simply does nothing at scope end, so the early return is safe.

A smaller remedy would be NotNullWhen(true) on the out parameter. That removes the null-forgiving operators, but it needs another namespace and leaves the hand-written finally in both callers, which is the riskier half. Returning the bare CancellationTokenSource in a using is no good either: disposing it would free the source but leave the entry in _running, so the trigger would stay busy. The thing being disposed has to know its trigger, which is why a dedicated type is worth its few lines.

The dictionary then holds ActiveRun values instead of raw sources. ActiveRun keeps its trigger and its source private and exposes only Token, Cancel and Dispose. CancelAll still walks the values under _runLock, cancels each one and clears the dictionary. I keep the type nested and private, since only this registry has any use for it, and as a nested type it can reach _runLock and _running directly.

The order inside the release matters and I keep it. Today End removes the entry under the lock and disposes the source after leaving the lock. Dispose does the same. CancelAll only cancels what it finds in _running while holding the lock, so a source is never cancelled through the registry after it has been disposed. Disposing first and removing second would open a window in which CancelAll could call Cancel on a dead source.

Take two quick Cut presses. Under the present lines the first TryBegin returns true with a fresh source, and the second finds the key, sets cts to null and returns false, so the second press does nothing. Under the new lines the first call returns an ActiveRun stored under Cut, and the second returns null, so the method returns at the same point. When the first run finishes, the entry goes away and a third press is accepted, as it is now.

The subtler case is a cancelled run that outlives its registration. Say run A holds Pgm, CancelAll cancels it and clears the dictionary, and run B registers under Pgm before A has unwound. Today End looks up Pgm, finds B's source, sees that it is not A's, and leaves it alone. In the new Dispose the lookup finds B, the comparison against this is false, and B stays registered while A only frees its own source. The comment explaining this check moves along with it, reworded for the new owner.

The moment of release needs a look, because a using declaration disposes at the end of the enclosing scope rather than in the finally of the try. In both methods the try and its catch are the last statements, so nothing runs between the catch and the disposal. An OperationCanceledException is still swallowed first and the run released after it, and any other exception still releases the run on its way out. The playout engine polls IsBusy for Pgm, Pvw and Auto, so it matters that a trigger becomes free no later than it does now, and it does not.

Some comments would become false and have to follow. The summary on _running speaks of a CancellationTokenSource and of End, and the remark in CancelAll says that cancelled runs find no entry in End; both now need to refer to the run and its disposal. The note about cts being non-null has no purpose once the suppression is gone. The comment in RunHardwarePostAsync about another run registering in between still holds as written. All signatures that other code calls stay as they are, so no caller has to change.

A test should pin the behaviour through the public surface rather than the new type. Start RunAsync for Pgm with a base action that waits on a task completion source, check that IsBusy is true and that a second RunAsync never invokes its action, then complete the first and check that IsBusy turns false. A second test should start a run, call CancelAll, start another on the same trigger, let the first finish, and assert that IsBusy is still true. That last assertion is the one that would catch a lost reference check.

@@ -27,10 +27,10 @@
     static MainViewModel? _vm;
     static readonly object _runLock = new();
     /// <summary>
-    /// Holds one CancellationTokenSource for each trigger with a run in progress. An entry is
-    /// removed by End or by CancelAll clearing the dictionary.
-    /// </summary>
-    static readonly Dictionary<ButtonActionTrigger, CancellationTokenSource> _running = new();
+    /// Holds one ActiveRun for each trigger with a run in progress. An entry is removed when its
+    /// run is disposed or by CancelAll clearing the dictionary.
+    /// </summary>
+    static readonly Dictionary<ButtonActionTrigger, ActiveRun> _running = new();
 
     /// <summary>A condition's GET rides the same response pipe as a live switch's GET, so the wait must be short.</summary>
     static readonly TimeSpan ConditionGetTimeout = TimeSpan.FromMilliseconds(500);
@@ -53,9 +53,9 @@
         }
 
         // One run per trigger at a time; a press while that trigger is still running is ignored
-        if (!TryBegin(trigger, out var cts)) return;
-        // cts is non-null whenever TryBegin returned true.
-        var token = cts!.Token;
+        using var active = TryBegin(trigger);
+        if (active is null) return;
+        var token = active.Token;
         try
         {
             // Taken before the Pre steps run. The CUT check compares the later PGM against this
@@ -80,7 +80,6 @@
             await RunStepsAsync(post, ButtonActionPhase.Post, token);
         }
         catch (OperationCanceledException) { }
-        finally { End(trigger, cts); }
     }
 
     /// <summary>
@@ -98,10 +97,10 @@
         if (post.Count == 0) return;
         // CancelAll has just cleared _running, so this fails only if another run registered in
         // between.
-        if (!TryBegin(trigger, out var cts)) return;
-        try { await RunStepsAsync(post, ButtonActionPhase.Post, cts!.Token); }
+        using var active = TryBegin(trigger);
+        if (active is null) return;
+        try { await RunStepsAsync(post, ButtonActionPhase.Post, active.Token); }
         catch (OperationCanceledException) { }
-        finally { End(trigger, cts); }
     }
 
     /// <summary>
@@ -121,9 +120,9 @@
     {
         lock (_runLock)
         {
-            // Runs that were cancelled here later find no entry in End and only dispose their
-            // source.
-            foreach (var cts in _running.Values) cts.Cancel();
+            // Runs that were cancelled here later find no entry of their own in Dispose and only
+            // free their source.
+            foreach (var active in _running.Values) active.Cancel();
             _running.Clear();
         }
     }
@@ -133,27 +132,51 @@
         lock (_runLock) return _running.ContainsKey(trigger);
     }
 
-    static bool TryBegin(ButtonActionTrigger trigger, out CancellationTokenSource? cts)
+    /// <summary>
+    /// Registers a run for the trigger, or returns null when one is already in progress. The caller
+    /// ends the run by disposing it.
+    /// </summary>
+    static ActiveRun? TryBegin(ButtonActionTrigger trigger)
     {
         lock (_runLock)
         {
-            if (_running.ContainsKey(trigger)) { cts = null; return false; }
-            cts = new CancellationTokenSource();
-            _running[trigger] = cts;
-            return true;
-        }
-    }
-
-    static void End(ButtonActionTrigger trigger, CancellationTokenSource cts)
-    {
-        lock (_runLock)
-        {
-            // After a CancelAll, a new run may already be registered under the same trigger. The
-            // reference check stops the older run's End from removing that newer entry.
-            if (_running.TryGetValue(trigger, out var current) && ReferenceEquals(current, cts))
-                _running.Remove(trigger);
-        }
-        cts.Dispose();
+            if (_running.ContainsKey(trigger)) return null;
+            var active = new ActiveRun(trigger);
+            _running[trigger] = active;
+            return active;
+        }
+    }
+
+    /// <summary>
+    /// A run registered in <see cref="_running"/>, together with its cancellation. Disposing it
+    /// frees the trigger for the next press.
+    /// </summary>
+    sealed class ActiveRun : IDisposable
+    {
+        readonly ButtonActionTrigger _trigger;
+        readonly CancellationTokenSource _cts = new();
+
+        public ActiveRun(ButtonActionTrigger trigger)
+        {
+            _trigger = trigger;
+        }
+
+        public CancellationToken Token => _cts.Token;
+
+        public void Cancel() => _cts.Cancel();
+
+        public void Dispose()
+        {
+            lock (_runLock)
+            {
+                // After a CancelAll, a new run may already be registered under the same trigger. The
+                // reference check stops the older run's Dispose from removing that newer entry.
+                if (_running.TryGetValue(_trigger, out var current) && ReferenceEquals(current, this))
+                    _running.Remove(_trigger);
+            }
+            // Only after the entry is gone, so CancelAll never cancels a disposed source.
+            _cts.Dispose();
+        }
     }
 
     static async Task RunBaseAsync(Func<Task> baseAction)
